Photos whose EXIF orientation says they must be turned or mirrored for display come out lying on their side or flipped. Converting, scaling and thumb hashing all take the pixels as stored, and the tag does not reach the result, so no viewer can put it right afterwards. All three should produce the picture as it is meant to be seen, for every one of the eight orientations. The limits given for scaling should apply to the displayed width and height, and so should the size in the thumb hash's "too large" message. Images without an orientation must come out as they do now.

All three entry points start with Decode, and Decode asks the codec only for its Info before handing it to SKBitmap.Decode. That gives the pixels in the order in which the file stores them. A camera held upright usually stores its sensor rows unchanged and adds an EXIF note saying how to turn them. The codec knows that note and offers it as EncodedOrigin, but nothing in Decode reads it, so it is lost as soon as the method returns.

The loss is permanent because the results are encoded again from the bare bitmap. An SKBitmap has no notion of orientation, so the JPEG from ConvertImage and the PNG from ScaleImage carry the sideways pixels without the tag that would excuse them. The original file looks right in a viewer and the converted one does not. The callers keep the converted image and compute a thumb hash from an image scaled into 100 by 100, so both the picture and its blurred preview are affected.

The smallest repair would be to turn the bitmap inside Decode and leave the callers alone. I decide against that because of ScaleImage. It decodes the photo at full size only to shrink it, and turning it first means a second full-size pixel buffer, plus an array of the same size in between, for a result of at most a hundred pixels a side. Turning the small bitmap after the resize gives the same picture for a tiny fraction of the work. So Decode hands the origin out next to the bitmap, and each caller applies it at the point that suits it.

Making it an out parameter also has a benefit for safety. Decode is private and its only callers are these three methods, so changing its signature disturbs nobody else, and the compiler forces every caller to receive the origin. A later fourth caller cannot overlook it as silently as the present code does.

Scaling before turning has one trap, which is the limits. When the orientation exchanges width and height, maxWidth has to bound the stored height and maxHeight the stored width. I swap the two parameters right after decoding in that case and leave the scale and size formulas exactly as they are. With square limits the swap has no effect, but the method accepts any pair and should honour it.

Take a photo stored as 4000 by 3000 with the origin RightTop, which means it needs a quarter turn clockwise. With limits of 100 by 100, today's scale is 0.025 and the result is a 100 by 75 PNG lying on its side. With the new code the resize still gives 100 by 75, and the turn then makes it 75 by 100, upright. With limits of 800 by 600, today's scale is 0.2 and the result is 800 by 600, again sideways. After the swap the limits become 600 by 800, the scale is 0.15, the resize gives 600 by 450, and the final picture is 450 by 600, which fits the box the caller asked for.

For the turning itself, the obvious tool is an SKCanvas with a rotation matrix. I would rather not use it here. The bitmaps are unpremultiplied, and drawing them means going through blending and possibly premultiplied values, which can disturb half-transparent pixels. It also brings in questions of sampling and half-pixel offsets for an operation that is really just a permutation. Moving whole pixels is exact, and it is short enough to read.

Reading and assigning the Pixels property would also avoid the canvas, but the colours there pass through SKColor, and I am not sure that writing them back is neutral for a bitmap that carries a wide-gamut colour space. Phone photos are probably the very images where both a profile and an orientation occur. So I copy the raw four-byte values as int. Decode forces Rgba8888 and the resize asks for the same type, so a pixel is always four bytes. The new bitmap is created with the colour type, alpha type and colour space of the source, so the bytes keep their meaning.

The mapping deserves its own method, because it is the part one can get wrong. The names of SKEncodedOrigin say where the first stored row and the first stored column lie in the displayed picture. A stored picture three wide and two high, with rows A B C and D E F, makes this concrete. Under RightTop, A goes to x 1, y 0 and D goes to x 0, y 0, so the displayed rows are D A, E B and F C. Under LeftBottom they are C F, B E and A D. Today both come out as A B C over D E F.

Ownership of the bitmaps needs a clear rule, since they hold native memory. ApplyOrigin takes over what it receives: for TopLeft it returns the same object, otherwise it disposes the source and returns a new one. Each caller then wraps only the returned bitmap in its using declaration. In ScaleImage the full-size bitmap keeps its own using, because only the resized one is passed on. The early return also means that images without an orientation go through no additional copying and give the result they give today.

GetImageThumbHash needs the origin as well, although the known callers pass it the output of ScaleImage, which is a PNG that has already been turned and has no tag. There the codec reports TopLeft and nothing is turned twice. Someone who passes a small tagged photo directly still gets a hash of the picture as displayed. The limit of 100 by 100 is symmetric, so the same images are accepted and refused. Only the size in the message follows the displayed picture, so a stored 200 by 150 image with a quarter turn is reported as 150x200.

Turned photos will get a different thumb hash from the one computed before. That is intended, because the old hash describes a sideways preview, but hashes already saved elsewhere stay as they are until they are computed again. One thing still has to be checked outside these methods: if other code takes the width and height from the source file and sends them along with the converted image, it probably has to allow for the exchange of sides too.

Tests should pin down the mapping for all eight origins with a small asymmetric image, since one that looks the same after a half turn would hide a confusion between RightTop and LeftBottom. JPEG is lossy, so the cells should be blocks of plain colour compared with some tolerance. ConvertImage should be checked for the dimensions and the corner colours.

For ScaleImage, one case with unequal limits and a quarter turn covers the swap, such as the 800 by 600 example with its 450 by 600 result. A case without any tag should compare the output with that of the present code byte for byte. For the hash, a tagged image and the same picture stored upright should agree when both are lossless in the same way; with JPEG sources I would compare only roughly.

@@ -1,12 +1,17 @@
+using System.Runtime.InteropServices;
 using SkiaSharp;
 
 namespace TelnoVik.Talk.MiroExporter.Utilities;
 
 internal static class ImageUtilities
 {
+    /// <summary>
+    /// Encodes the image in the given format. The EXIF orientation is applied to the pixels,
+    /// because the result does not carry the tag any more.
+    /// </summary>
     internal static byte[] ConvertImage(byte[] imageSource, ImageFormat format)
     {
-        using var bitmap = Decode(imageSource);
+        using var bitmap = ApplyOrigin(Decode(imageSource, out var origin), origin);
         using var data = bitmap.Encode(format switch
         {
             ImageFormat.Jpg => SKEncodedImageFormat.Jpeg,
@@ -17,23 +22,31 @@
 
     /// <summary>
     /// Shrinks the image to fit into maxWidth x maxHeight keeping its proportions and returns it as PNG.
+    /// The EXIF orientation is applied, the limits are those of the displayed picture.
     /// </summary>
     internal static byte[] ScaleImage(byte[] imageSource, int maxWidth, int maxHeight)
     {
-        using var bitmap = Decode(imageSource);
+        using var bitmap = Decode(imageSource, out var origin);
+
+        // Turning the small image is cheaper than turning the full one, so the limits are
+        // brought to the stored sides here and the orientation is applied after the resize.
+        if (SwapsSides(origin))
+            (maxWidth, maxHeight) = (maxHeight, maxWidth);
+
         var scale = Math.Min(1d, Math.Min((double)maxWidth / bitmap.Width, (double)maxHeight / bitmap.Height));
         var info = new SKImageInfo(Math.Max(1, (int)Math.Round(bitmap.Width * scale)), Math.Max(1, (int)Math.Round(bitmap.Height * scale)), SKColorType.Rgba8888, SKAlphaType.Unpremul);
-        using var scaled = bitmap.Resize(info, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
+        using var scaled = ApplyOrigin(bitmap.Resize(info, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear)), origin);
         using var data = scaled.Encode(SKEncodedImageFormat.Png, 100);
         return data.ToArray();
     }
 
     /// <summary>
     /// ThumbHash (https://evanw.github.io/thumbhash/) of an image of at most 100x100, in base64.
+    /// The hash describes the displayed picture, with the EXIF orientation applied.
     /// </summary>
     internal static string GetImageThumbHash(byte[] imageSource)
     {
-        using var bitmap = Decode(imageSource);
+        using var bitmap = ApplyOrigin(Decode(imageSource, out var origin), origin);
         int w = bitmap.Width, h = bitmap.Height;
         if (w > 100 || h > 100)
             throw new ArgumentException($"Изображение {w}x{h} больше 100x100");
@@ -41,11 +54,76 @@
         return Convert.ToBase64String(RgbaToThumbHash(w, h, bitmap.Bytes));
     }
 
-    private static SKBitmap Decode(byte[] imageSource)
+    /// <summary>
+    /// Decodes the pixels in the order they are stored in.
+    /// The origin tells how they have to be turned for display, see <see cref="ApplyOrigin"/>.
+    /// </summary>
+    private static SKBitmap Decode(byte[] imageSource, out SKEncodedOrigin origin)
     {
         using var codec = SKCodec.Create(new SKMemoryStream(imageSource)) ?? throw new ArgumentException("Не удалось декодировать изображение");
+        origin = codec.EncodedOrigin;
         var info = codec.Info.WithColorType(SKColorType.Rgba8888).WithAlphaType(SKAlphaType.Unpremul);
         return SKBitmap.Decode(codec, info) ?? throw new ArgumentException("Не удалось декодировать изображение");
+    }
+
+    /// <summary>
+    /// True when the stored rows are the columns of the displayed picture, so that width and height trade places.
+    /// </summary>
+    private static bool SwapsSides(SKEncodedOrigin origin) => origin
+        is SKEncodedOrigin.LeftTop
+        or SKEncodedOrigin.RightTop
+        or SKEncodedOrigin.RightBottom
+        or SKEncodedOrigin.LeftBottom;
+
+    /// <summary>
+    /// Turns and mirrors the stored pixels into the displayed picture.
+    /// Takes over the source: returns it as is when there is nothing to turn and disposes it otherwise.
+    /// </summary>
+    private static SKBitmap ApplyOrigin(SKBitmap source, SKEncodedOrigin origin)
+    {
+        if (origin == SKEncodedOrigin.TopLeft)
+            return source;
+
+        using (source)
+        {
+            int w = source.Width, h = source.Height;
+            var (displayW, displayH) = SwapsSides(origin) ? (h, w) : (w, h);
+
+            // Whole RGBA pixels are moved untouched, so neither alpha nor colors are recalculated.
+            var stored = MemoryMarshal.Cast<byte, int>(source.Bytes);
+            var displayed = new int[w * h];
+            for (var y = 0; y < h; y++)
+            for (var x = 0; x < w; x++)
+            {
+                var (displayX, displayY) = GetDisplayedPosition(x, y, w, h, origin);
+                displayed[displayX + displayY * displayW] = stored[x + y * w];
+            }
+
+            var result = new SKBitmap(new SKImageInfo(displayW, displayH, source.ColorType, source.AlphaType, source.ColorSpace));
+            Marshal.Copy(displayed, 0, result.GetPixels(), displayed.Length);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Position in the displayed picture of the pixel (x, y) of a stored w x h image.
+    /// </summary>
+    private static (int X, int Y) GetDisplayedPosition(int x, int y, int w, int h, SKEncodedOrigin origin)
+    {
+        // An origin is named after the displayed sides where the first stored row and the first stored column lie.
+        return origin switch
+        {
+            // Mirrored or upside down, the sides stay.
+            SKEncodedOrigin.TopRight => (w - 1 - x, y),
+            SKEncodedOrigin.BottomRight => (w - 1 - x, h - 1 - y),
+            SKEncodedOrigin.BottomLeft => (x, h - 1 - y),
+            // Lying on a side, width and height trade places.
+            SKEncodedOrigin.LeftTop => (y, x),
+            SKEncodedOrigin.RightTop => (h - 1 - y, x),
+            SKEncodedOrigin.RightBottom => (h - 1 - y, w - 1 - x),
+            SKEncodedOrigin.LeftBottom => (y, w - 1 - x),
+            _ => (x, y)
+        };
     }
 
     private static byte[] RgbaToThumbHash(int w, int h, byte[] rgba)
